Resizing an image always stretches it to exactly the requested width and height. Any picture whose proportions differ from the target box comes out distorted: a wide logo squeezed into a square thumbnail looks squashed. Callers who want an undistorted thumbnail have to work out the scaled size themselves before calling. The resize helper should also offer two aspect-preserving results. One returns the image scaled to the largest size that fits inside the box. The other centres that scaled image on a transparent canvas of the full box size. Existing calls must keep stretching exactly as they do today.

The current `resizeImage(Image image, int width, int height)` creates a `Bitmap` of exactly `width` by `height`. It draws the source with `graphics.DrawImage(image, 0, 0, width, height)`, saves the result as PNG into a `MemoryStream` and decodes it again. A comment in the method already states the limitation: it "Stretches to exactly width by height, ignoring the source aspect ratio." The cause is simple. The draw rectangle is always the whole canvas, so the source is scaled independently on each axis.

The file's job includes producing images for display and storage. A resize that can only distort covers only part of that job. The common case is a thumbnail or icon-sized preview of an arbitrary picture, where proportions matter. Today the only way to avoid distortion is for every caller to compute a fitted size before calling. That is easy to get wrong with integer division and rounding, and it cannot produce a padded result of a fixed size at all.

I see two useful aspect-preserving behaviours besides stretching, and they differ only in the canvas. In "fit", the output is the scaled image itself, so it can be smaller than requested on one side. In "pad", the output keeps the requested size and the scaled image is centred on a transparent background. Padding suits list views and grids where every cell must be the same size. Fitting suits storage, where empty margins would only waste bytes.

I could add a single `bool` for preserving the aspect ratio, but that would force one of the two behaviours and leave the other out. A small public enum nested in `Converters`, with `Stretch`, `Fit` and `Pad`, names all three plainly. It also leaves room to grow without a second flag. Callers will have to write `Converters.ResizeMode.Fit`, so the name is part of the surface and should be clear on its own. Each member gets a short doc comment that says what the result looks like.

For compatibility, I keep the existing three-argument `resizeImage` with exactly its current signature. It simply delegates to a new four-argument overload with `ResizeMode.Stretch`. I prefer a separate overload to an optional parameter: the original method stays binary-identical for anything already compiled against it, and the intent at each call site stays explicit.

The geometry goes into a private helper, `getResizeArea`, which returns the `Rectangle` to draw into. For `Stretch`, it returns `(0, 0, width, height)` straight away, before touching the image at all. So the stretch path behaves exactly as now. The `Bitmap` is created first with the same size, and the draw covers the same area with the same values. A null image still fails at the same point, inside `DrawImage`, rather than earlier on an `image.Width` access. For the other modes, the scale is the smaller of `width / sourceWidth` and `height / sourceHeight`, computed in `double`. That way the tighter side decides and both sides stay inside the box.

The drawn size is each source side times that scale, rounded with `Math.Round`. It is clamped to at least 1 so an extremely thin source never produces a zero-width bitmap. It cannot exceed the box: the tighter side rounds back to the box size, and the other side's exact value is at most the box size. Rounding therefore never pushes it past. For `Pad`, the offset is half the leftover space on each axis, using integer division. An odd leftover puts the extra pixel on the right or bottom, which is invisible at thumbnail sizes. For `Fit`, the offset is zero.

Take a 400 by 200 image resized to 100 by 100 as an example. Today the result is 100 by 100 with the picture squashed to half its proportional width. With `Fit`, the scale is min(0.25, 0.5) = 0.25, so the draw area and the canvas are 100 by 50. With `Pad`, the draw area is 100 by 50 at (0, 25) on a 100 by 100 canvas, with transparent bands of 25 pixels above and below. For a 300 by 300 source into 200 by 100, the scale is min(0.667, 0.333) = 0.333, giving 100 by 100. `Pad` places it at (50, 0) on the 200 by 100 canvas.

The canvas size in the new overload is the draw area's size for `Fit` and the requested size otherwise. The `Bitmap` constructor then sees exactly the right dimensions. `DrawImage` keeps the same five-argument form the method already uses, now fed from the rectangle. For `Pad`, I clear the graphics to `Color.Transparent` before drawing. A fresh 32-bit bitmap probably starts transparent anyway, but the explicit clear documents the intent and does not depend on that detail. The PNG save afterwards keeps the alpha channel, so the margins stay transparent in the decoded result.

Non-positive sizes deserve care. Today `new Bitmap(0, 100)` throws, and that is the right outcome for a meaningless request. If the helper computed a scale of zero and then clamped it to 1 pixel, `Fit` would quietly return a 1 by 1 image instead. So the helper also returns the requested box unchanged when `width` or `height` is not positive. It does the same when the source reports a non-positive size, which guards the division. In those cases the bitmap constructor fails in the same way as for stretching.

The rest of the method stays as it is: the interpolation and smoothing settings, the PNG round trip, and the undisposed `MemoryStream` that keeps the returned image valid. The existing comments about disposal remain true. The "Stretches to exactly..." comment would become false, so it now describes all three modes. The file's header comment only mentions that resize results are tied to a stream. I extend it to say that images can be stretched, fitted or padded, so the summary still matches what the class offers.

Nothing else in the class needs to change. The byte formatting, CSV builders and base64 helpers are untouched. `autoConvertBytes` and `convertBytesToKiloBytes`, which the progress panel and file list items use, are unaffected. No stored format changes either. Resized images are still PNG, and anything that later encodes them with `imageToBase64String` gets the same kind of data.

A test should check three things. The three-argument overload still produces exactly the requested dimensions for a non-square source. `Fit` on a 400 by 200 source into 100 by 100 gives a 100 by 50 image. `Pad` gives a 100 by 100 image whose top-left pixel is fully transparent while the centre pixel is not. It should also check a source that already matches the box's proportions: `Fit` and `Pad` then both return exactly the box size with no margins. A request with a zero width should still throw for every mode.

One last consideration is upscaling. A 50 by 25 source into 100 by 100 scales by 2 under `Fit`, giving 100 by 50. That matches stretch's willingness to enlarge and keeps the behaviour predictable. Callers who never want enlargement can check the source size themselves. Adding a "shrink only" rule now would be a separate decision that the task does not ask for.

@@ -2,8 +2,9 @@
  * Converts values to display and storage forms: byte counts to readable sizes, id or string lists
  * to comma-separated SQL IN lists, and images or icons to and from base64 strings. The base64
  * decoders return the supplied default on any failure, while the encoders and file writer let
- * exceptions reach the caller. Image and resize results stay tied to a MemoryStream that is never
- * disposed.
+ * exceptions reach the caller. Images can be resized by stretching to an exact size or, keeping
+ * the source aspect ratio, fitted inside or padded onto a box. Image and resize results stay tied
+ * to a MemoryStream that is never disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
         private const float MB = 1048576F;
         private const float KB = 1024;
 
+        /// <summary>
+        /// How resizeImage maps the source image onto the requested width and height.
+        /// </summary>
+        public enum ResizeMode
+        {
+            /// <summary>
+            /// Stretch to exactly width by height, ignoring the source aspect ratio.
+            /// </summary>
+            Stretch,
+            /// <summary>
+            /// Keep the source aspect ratio; the result is the largest size that fits inside width
+            /// by height, so one side may be smaller than requested.
+            /// </summary>
+            Fit,
+            /// <summary>
+            /// Keep the source aspect ratio and centre the scaled image on a transparent canvas of
+            /// exactly width by height.
+            /// </summary>
+            Pad
+        }
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private extern static bool DestroyIcon(IntPtr handle);
 
@@ -256,9 +278,25 @@
 
         public static Image resizeImage(Image image, int width, int height)
         {
+            return resizeImage(image, width, height, ResizeMode.Stretch);
+        }
+
+        /// <summary>
+        /// Resizes the image into a width by height box using the given mode.
+        /// </summary>
+        /// <param name="image">The source image</param>
+        /// <param name="width">The width of the target box</param>
+        /// <param name="height">The height of the target box</param>
+        /// <param name="mode">Whether to stretch, fit inside or pad onto the box</param>
+        public static Image resizeImage(Image image, int width, int height, ResizeMode mode)
+        {
+            Rectangle drawArea = getResizeArea(image, width, height, mode);
+            int canvasWidth = (mode == ResizeMode.Fit ? drawArea.Width : width);
+            int canvasHeight = (mode == ResizeMode.Fit ? drawArea.Height : height);
+
             // destImage is disposed at the end of this block; the returned image is decoded from
             // its PNG copy so it does not depend on it.
-            using (var destImage = new Bitmap(width, height))
+            using (var destImage = new Bitmap(canvasWidth, canvasHeight))
             {
                 using (var graphics = Graphics.FromImage(destImage))
                 {
@@ -267,8 +305,13 @@
                     graphics.CompositingQuality = CompositingQuality.HighQuality;
                     graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 
-                    // Stretches to exactly width by height, ignoring the source aspect ratio.
-                    graphics.DrawImage(image, 0, 0, width, height);
+                    // Pad leaves transparent margins around the centred image.
+                    if (mode == ResizeMode.Pad)
+                        graphics.Clear(Color.Transparent);
+
+                    // Stretch fills the whole canvas, ignoring the source aspect ratio; Fit and Pad
+                    // draw into an area with the source aspect ratio.
+                    graphics.DrawImage(image, drawArea.X, drawArea.Y, drawArea.Width, drawArea.Height);
                 }
                 // the stream must stay open for the lifetime of the returned image
                 MemoryStream stream = new MemoryStream();
@@ -276,5 +319,29 @@
                 return Image.FromStream(stream);
             }
         }
+
+        private static Rectangle getResizeArea(Image image, int width, int height, ResizeMode mode)
+        {
+            // Stretch never looks at the source, and a non-positive box is passed through so the
+            // Bitmap constructor rejects it exactly as it does for Stretch.
+            if (mode == ResizeMode.Stretch || width <= 0 || height <= 0)
+                return new Rectangle(0, 0, width, height);
+
+            int sourceWidth = image.Width;
+            int sourceHeight = image.Height;
+            if (sourceWidth <= 0 || sourceHeight <= 0)
+                return new Rectangle(0, 0, width, height);
+
+            // Scale by whichever side is the tighter fit so both sides stay inside the box.
+            // Example: 400 x 200 into 100 x 100 scales by 0.25 and draws 100 x 50.
+            double scale = Math.Min((double)width / sourceWidth, (double)height / sourceHeight);
+            int drawWidth = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            int drawHeight = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+
+            // Fit uses a canvas of exactly the drawn size; Pad centres the drawing on the full box.
+            int x = (mode == ResizeMode.Pad ? (width - drawWidth) / 2 : 0);
+            int y = (mode == ResizeMode.Pad ? (height - drawHeight) / 2 : 0);
+            return new Rectangle(x, y, drawWidth, drawHeight);
+        }
     }
 }
